The safe-write code repeats itself in ways that make it risky to change. One write resolves its target path twice, once to pick the gate and again to write, so a relative path could be gated as one file and written as another. The final move is spelled out in two branches, the read fallback repeats its null checks, and the latest-value writer has two copies each of taking the pending text and of writing it with error logging. Please simplify this so each step exists once and a path is resolved once per write. Files, backups, log texts, the pause after a failure and public signatures must stay the same.

What bothers me here is less any single method than the number of steps that exist in two versions. Each pair agrees today, but nothing makes it agree tomorrow, and in code whose purpose is not losing a user's file, a fix that reaches only one of two copies is an expensive mistake.

The path comes first. LockFor calls Path.GetFullPath on whatever it is given and uses the result as the key for the semaphore. WriteCore then receives the raw path and calls Path.GetFullPath again to find the target. For an absolute path both calls agree. For a relative one they agree only while the process's current directory stays the same, and between them sits a wait on the gate, plus a hop through Task.Run in the async method.

Take "settings.json" with the current directory at C:\A. At present LockFor yields the gate for C:\A\settings.json. If the directory becomes C:\B during the wait, WriteCore resolves the same string to C:\B\settings.json and writes there, holding a gate that belongs to a different file. When the path is resolved on entry, the gate and the write both use C:\A\settings.json. That is the one difference a caller could notice, and only in that narrow case. It is also what one would expect a gate per full path to mean.

So both public methods resolve the path into a local, and LockFor and WriteCore take that resolved value. An invalid path still throws before any gate is taken: directly from the sync method, and through the returned task from the async one, because the resolution stays inside the async body. I leave the public parameter names alone even though one says makeBackup and the other keepBackup. Making them match is tempting, but it would break any call that uses a named argument.

WriteCore itself does three jobs at once: it fills the temp file, tries File.Replace, and runs a fallback from inside a catch block. The line that moves the temp file over the target appears twice, once in that catch and once in the branch for a first write. Both mean the same thing, namely that no replace has put the file in place, so the move has to.

I want the method to read in that order. It writes the temp file; if the target exists it tries the replace and returns on success; otherwise it copies the old file to the backup when one is wanted, and falls out to a single move. The stream handling goes into its own helper with the same FileMode, FileShare.None, WriteThrough and disk flush, and a null content still becomes an empty file. The replace goes into another helper that answers true or false.

I considered leaving the backup copy inside the helper that tries the replace, since that is nearest to the present catch block. I decided against it, because a method that reports failure after quietly doing half of the fallback is harder to follow than one that only tries and reports. With the copy in WriteCore, the two steps of the fallback sit next to each other, and the comment saying that this is not one swap describes what is right below it.

The exception behaviour needs care. The filter still accepts only IOException, UnauthorizedAccessException and PlatformNotSupportedException, so anything else from File.Replace leaves the method as it does now. If the backup copy throws, that exception still reaches the caller and the move does not happen. It used to be thrown from within a catch block and will be thrown after it, but its type and message are the same either way.

Concretely, suppose settings.json holds "old", the new content is "new" and a backup is wanted. If the replace works, both versions end with "new" in the main file and "old" in the .bak. If it fails with an IOException that leaves the target untouched, both log the debug line, copy "old" to the .bak and move "new" into place. If settings.json does not exist, both only move the temp file and no backup is made.

On the read side, the main text and the backup text each get a null check in front of IsValid. IsValid begins with string.IsNullOrWhiteSpace, which already answers for null, so the guards only satisfy its non-nullable parameter. Letting the parameter be nullable puts the whole question of usability in one place. A validator is still never called with null, because the blank test returns before it is reached.

LatestValueFileWriter has the same pattern in a smaller space. Flush and WriteLoop each read _pending and clear it, and each wraps AtomicFile.WriteAllText in a catch that logs the same error text. The loop differs in two ways only: it clears _writerRunning when nothing is pending, and it sleeps 500 milliseconds after a failure. Those differences are what a reader needs to see, and at the moment they are buried in the shared part.

I therefore keep one method that takes the pending value, one that writes it and reports success, and a small one for the loop that takes the next value or marks the loop as stopped. The last must clear the flag inside the same lock as the take. If it took the value, released the lock and then cleared the flag, an Enqueue in between would see a running writer, start nothing, and leave its value stranded. Flush must not touch the flag at all, because a loop may still be running, and this is why I prefer two methods to one with a switch.

As an example, let A be in the middle of a write while B and then C are enqueued. Now and afterwards, the loop's next take returns C and leaves null behind, and the take after that returns null and stops the loop. If writing C fails, the error is logged once, the loop sleeps, and C is not tried again. An empty string is a real value in this scheme: the loop condition tests for null only, so enqueuing "" still writes an empty file. The main window keeps a single writer and creates it with just a path, so its constructor does not change.

For tests I would pin the visible results and not the helpers: a first write leaves no .bak, a second leaves the previous content there, and a write without a backup creates none. A blank main file beside a good backup returns the backup, and a validator that rejects the main text does the same. For the writer, a burst of values followed by a flush should, once any running write has finished, leave the last value on disk, and an enqueue after the loop has gone idle should still be written. The path case can be covered by holding a write on the gate while the current directory changes, though such a test affects the whole process and should run alone.

@@ -28,43 +28,63 @@
     /// <summary>Yedek dosyası yolu (ör. settings.json → settings.json.bak).</summary>
     public static string BackupPathFor(string path) => path + ".bak";
 
-    private static SemaphoreSlim LockFor(string path) =>
-        Locks.GetOrAdd(Path.GetFullPath(path), _ => new SemaphoreSlim(1, 1));
+    // Expects a path that is already resolved, so the gate and the write always mean the same file.
+    private static SemaphoreSlim LockFor(string fullPath) =>
+        Locks.GetOrAdd(fullPath, _ => new SemaphoreSlim(1, 1));
 
     /// <summary>Dosyaya atomik yaz: geçici dosyaya yaz, flush et, eskisiyle değiştir.</summary>
     public static void WriteAllText(string path, string content, bool makeBackup = true)
     {
-        var gate = LockFor(path);
+        var full = Path.GetFullPath(path);
+        var gate = LockFor(full);
         // The sync and async writers take the same semaphore from LockFor, so they also exclude
         // each other on one path.
         gate.Wait();
-        try { WriteCore(path, content, makeBackup); }
+        try { WriteCore(full, content, makeBackup); }
         finally { gate.Release(); }
     }
 
     /// <summary>Asenkron versiyon — UI thread'ini bloke etmez.</summary>
     public static async Task WriteAllTextAsync(string path, string content, bool keepBackup = true)
     {
-        var gate = LockFor(path);
+        var full = Path.GetFullPath(path);
+        var gate = LockFor(full);
         await gate.WaitAsync().ConfigureAwait(false);
         try
         {
             // The blocking file I/O runs on the thread pool while the gate is still held, so the
             // caller thread is not blocked.
-            await Task.Run(() => WriteCore(path, content, keepBackup)).ConfigureAwait(false);
+            await Task.Run(() => WriteCore(full, content, keepBackup)).ConfigureAwait(false);
         }
         finally { gate.Release(); }
     }
 
-    private static void WriteCore(string path, string content, bool keepBackup)
-    {
-        var full = Path.GetFullPath(path);
+    private static void WriteCore(string full, string content, bool keepBackup)
+    {
         var dir = Path.GetDirectoryName(full);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
         // The temp name is fixed for each target; only the per-path gate keeps two writers in this
         // process from sharing it.
         var tempPath = full + ".tmp";
+        WriteTempFile(tempPath, content);
+
+        // On a first write there is no previous file, so no backup is made even when keepBackup
+        // is true; the temp file is only moved into place.
+        if (File.Exists(full))
+        {
+            var backup = keepBackup ? BackupPathFor(full) : null;
+            if (TryReplace(tempPath, full, backup)) return;
+
+            // The fallback is not one swap: the old file is copied to .bak first, and then the
+            // temp file is moved over the target.
+            if (backup != null) File.Copy(full, backup, overwrite: true);
+        }
+        File.Move(tempPath, full, overwrite: true);
+    }
+
+    private static void WriteTempFile(string tempPath, string content)
+    {
         var bytes = Utf8NoBom.GetBytes(content ?? "");
         using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
         {
@@ -73,30 +93,24 @@
             // already holds the full content.
             fs.Flush(flushToDisk: true);
         }
-
-        if (File.Exists(full))
-        {
-            var backup = keepBackup ? BackupPathFor(full) : null;
-            try
-            {
-                // When backup is non-null, File.Replace moves the previous content to .bak in the
-                // same call; with null, no backup is kept.
-                File.Replace(tempPath, full, backup, ignoreMetadataErrors: true);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
-            {
-                AppLog.Debug($"File.Replace kullanılamadı, yedek yöntem uygulanıyor: {full} ({ex.Message})");
-                // The fallback is not one swap: the old file is copied to .bak first, and then the
-                // temp file is moved over the target.
-                if (backup != null) File.Copy(full, backup, overwrite: true);
-                File.Move(tempPath, full, overwrite: true);
-            }
-        }
-        else
-        {
-            // On a first write there is no previous file, so no backup is made even when
-            // keepBackup is true.
-            File.Move(tempPath, full, overwrite: true);
+    }
+
+    /// <summary>
+    /// Swaps the temp file in with File.Replace; false means the caller has to use the fallback.
+    /// </summary>
+    private static bool TryReplace(string tempPath, string full, string? backup)
+    {
+        try
+        {
+            // When backup is non-null, File.Replace moves the previous content to .bak in the
+            // same call; with null, no backup is kept.
+            File.Replace(tempPath, full, backup, ignoreMetadataErrors: true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
+        {
+            AppLog.Debug($"File.Replace kullanılamadı, yedek yöntem uygulanıyor: {full} ({ex.Message})");
+            return false;
         }
     }
 
@@ -109,10 +123,10 @@
         var main = TryRead(path);
         // Whitespace-only content counts as invalid, so an empty main file falls through to the
         // backup.
-        if (main != null && IsValid(main, validate)) return main;
+        if (IsValid(main, validate)) return main;
 
         var bak = TryRead(BackupPathFor(path));
-        if (bak != null && IsValid(bak, validate))
+        if (IsValid(bak, validate))
         {
             AppLog.Warn($"Dosya bozuk veya boş, yedekten yüklendi: {path}");
             return bak;
@@ -122,8 +136,9 @@
         return main;
     }
 
-    private static bool IsValid(string text, Func<string, bool>? validate)
-    {
+    private static bool IsValid(string? text, Func<string, bool>? validate)
+    {
+        // Null (no readable file) is rejected here too, so a validator never receives it.
         if (string.IsNullOrWhiteSpace(text)) return false;
         if (validate == null) return true;
         // A validator that throws counts as a rejection, not as an error passed on to the caller.
@@ -170,40 +185,54 @@
         string? content;
         // Taking the pending value here keeps the loop from writing it again; the write goes
         // through the same per-path gate as the loop.
-        lock (_sync) { content = _pending; _pending = null; }
-        if (content != null)
-        {
-            try { AtomicFile.WriteAllText(_path, content); }
-            catch (Exception ex) { AppLog.Error(ex, $"Dosya yazılamadı: {_path}"); }
-        }
+        lock (_sync) { content = TakePending(); }
+        if (content != null) TryWrite(content);
     }
 
     private void WriteLoop()
     {
-        while (true)
-        {
-            string? content;
-            lock (_sync)
-            {
-                content = _pending;
-                _pending = null;
-                if (content == null)
-                {
-                    _writerRunning = false;
-                    return;
-                }
-            }
-
-            try { AtomicFile.WriteAllText(_path, content); }
-            catch (Exception ex)
-            {
-                // Donmuş/yavaş ağ paylaşımına takılınca her tik için kuyruk yığılmasın: bir
-                // soluklanma ver, en güncel değeri atomik yaz, bayat değeri ASLA yazma.
-                AppLog.Error(ex, $"Dosya yazılamadı: {_path}");
-                // The failed value is not retried; after the pause the loop writes only a newer
-                // value enqueued meanwhile, or exits if there is none.
-                Thread.Sleep(500);
-            }
+        while (TakeNextOrStop() is { } content)
+        {
+            // Donmuş/yavaş ağ paylaşımına takılınca her tik için kuyruk yığılmasın: bir
+            // soluklanma ver, en güncel değeri atomik yaz, bayat değeri ASLA yazma.
+            // The failed value is not retried; after the pause the loop writes only a newer
+            // value enqueued meanwhile, or exits if there is none.
+            if (!TryWrite(content)) Thread.Sleep(500);
+        }
+    }
+
+    /// <summary>Takes the pending value and clears it; the caller must hold the lock.</summary>
+    private string? TakePending()
+    {
+        var content = _pending;
+        _pending = null;
+        return content;
+    }
+
+    private string? TakeNextOrStop()
+    {
+        lock (_sync)
+        {
+            var content = TakePending();
+            // The flag is cleared in the same lock as the take; otherwise an Enqueue in between
+            // would rely on a loop that is about to exit.
+            if (content == null) _writerRunning = false;
+            return content;
+        }
+    }
+
+    /// <summary>Writes the value; a failure is logged and reported as false, not thrown.</summary>
+    private bool TryWrite(string content)
+    {
+        try
+        {
+            AtomicFile.WriteAllText(_path, content);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error(ex, $"Dosya yazılamadı: {_path}");
+            return false;
         }
     }
 }
